When an image can't be loaded, the errors from our texture helpers don't say enough to find the culprit. An undecodable file only gives "Can't read image", with no path and no hint of what the data was. A failed download gives a URL and an error but nothing about what came back. Textures we copy, merge, load from disk or download also carry no name, so they can't be told apart in a profiler. Errors should identify the image and describe the received data, sprite size mismatches should be logged, and those textures should be named after their source.

The weakest spot is the path from LoadFile into LoadBytes. LoadFile knows the path, reads the bytes and hands only the bytes on. LoadBytes then throws an InvalidOperationException saying "Can't read image" and nothing else. By the time decoding fails, the one fact that would identify the culprit has been dropped, and the fact that would explain it, the content of the array, is never mentioned.

Take a file Photos/portrait.png that really holds the fifteen characters of a bare HTML doctype, because somebody saved an error page under an image name. Today the message is just "Can't read image". What I want is "Can't read image at Photos/portrait.png: 15 bytes, unknown format, starts with 3C-21-44-4F-43-54-59-50-45-20-68-74". The first bytes are enough to recognise text where a picture should be, and the path says where to look.

To carry the path I considered catching the exception in LoadFile and wrapping it in a second one. That gives two messages for one failure and makes the useful half an inner exception. I prefer to move the decoding into a private DecodeImage that takes an optional source, used only for the error text. LoadBytes keeps its public signature and passes null, so its message simply has no "at" part; LoadFile passes the path. Both still raise InvalidOperationException when LoadImage returns false.

The description of the data belongs in one place, since both the decoder and the download need it. DescribeImageData reports the length, a format name and up to twelve leading bytes in hex. Twelve is deliberate: a WebP file starts with RIFF, then four bytes of size, then WEBP, so anything shorter would miss the second marker. PNG, JPEG and GIF are recognised from their opening bytes. Comparing against the hex string from BitConverter keeps this small, and there is no separate byte matching to maintain.

Knowing the format matters even when the bytes are a perfectly good image. A GIF renamed to .png yields "GIF" in the message, which points at a conversion problem. A truncated PNG yields "PNG" with a suspiciously small byte count, which points at an interrupted write. These call for different remedies, and the present text makes them look identical. The format is only a label for a person to read; nothing branches on it, so a wrong guess can't change whether an image loads.

Empty input needs care. A zero-length file reaches the decoder as an empty array, and a request that never connects probably leaves the download handler with either null or an empty array. The description therefore answers "no data" for both before it touches the length or the header. Arrays shorter than twelve bytes are handled by the minimum in the BitConverter call, so a three-byte file prints three bytes and doesn't throw from inside the error path.

The missing-file error in LoadFile already names the path, but a relative path is ambiguous without knowing what it is relative to. I add the current directory after the existing sentence. I avoid resolving the full path here, because that call throws its own exception for a null or empty path, whereas File.Exists quietly returns false and leads to our own ArgumentException. Asking for the current directory doesn't depend on the argument at all.

The download coroutine reports the URL and the request's error today. That text stays at the front, followed by the result kind, the HTTP status, the content type and the same data description. For a 404 that answers with an HTML page, the status and a content type such as text/html then sit next to the leading bytes. The content type header can be absent, typically when no response arrived, so it falls back to "unknown". An exception thrown in a coroutine isn't something the starting code can easily catch, so this message is probably all anyone gets.

There is a quieter case after a successful request: the texture property might still come back null, and the callback receives it without comment. I keep handing it over, because changing what the callback gets is a different decision, but a warning with the URL and the data description now precedes it. The same check protects the naming, since setting a name on a null texture would throw.

The sprite copy can also fail in a confusing way. The clone's size comes from textureRect cast to int, while the pixels come from GetPixelsForSprite, and nothing compares the two. If a sprite yields 1024 pixels while its clone is 32 by 31, the expected count is 992, and today SetPixels simply gets the array. I log a warning with the sprite's name, the pixel count, the clone size and the rect before that call, so the context is in the console whatever SetPixels then does. A matching sprite logs nothing.

Names are the other half of being traceable. A Texture2D made with new has an empty name, so copies and merges are indistinguishable in a memory snapshot. Copies take the source name with Unity's familiar "(Clone)" suffix, merges join the top and bottom names with a plus, loaded files take their file name and downloads their URL. LoadBytes has no source to name, so its result stays unnamed. The minimap code creates its texture through CreateNoBlurWithResizeTexture and fills it with ClearWithColor; neither needs to change for this.

Tests should pin the contract, not every word: loading a non-image file throws InvalidOperationException whose message contains the path and the byte count, and LoadBytes on the same content still throws that type with a message beginning "Can't read image". An empty file should report "no data", and a small GIF header should be labelled GIF. A valid PNG should load with its file name as the texture name. The sprite warning is worth one check in each direction, matching and mismatching.

@@ -18,6 +18,7 @@
     public static Texture2D Clone(Texture2D originalTexture)
     {
         Texture2D clone = new Texture2D(originalTexture.width, originalTexture.height);
+        clone.name = $"{originalTexture.name}(Clone)";
         clone.SetPixels(originalTexture.GetPixels());
         clone.Apply();
 
@@ -27,7 +28,14 @@
     public static Texture2D CloneSpriteTexture(Sprite sprite)
     {
         Texture2D clone = new Texture2D((int)sprite.textureRect.width, (int)sprite.textureRect.height);
+        clone.name = $"{sprite.name}(Clone)";
         Color[] pixels = sprite.GetPixelsForSprite();
+        if (pixels.Length != clone.width * clone.height)
+        {
+            Debug.LogWarning(
+                $"Sprite '{sprite.name}' gives {pixels.Length} pixels for a {clone.width}x{clone.height} texture (texture rect: {sprite.textureRect}).",
+                sprite);
+        }
         clone.SetPixels(pixels);
         clone.Apply();
 
@@ -88,6 +96,7 @@
         int newWidth = Math.Max(topWidth, bottomWidth);
         int newHeight = topTexture.height + bottomTexture.height;
         Texture2D newTexture = new Texture2D(newWidth, newHeight);
+        newTexture.name = $"{topTexture.name}+{bottomTexture.name}";
         Color[] newPixels = new Color[newWidth * newHeight];
         //First half texture
 
@@ -103,18 +112,32 @@
     {
         if (!System.IO.File.Exists(path))
         {
-            throw new ArgumentException($"{path} doesn't exists.");
-        }
-        return LoadBytes(System.IO.File.ReadAllBytes(path));
+            throw new ArgumentException($"{path} doesn't exists. Current directory: {System.IO.Directory.GetCurrentDirectory()}");
+        }
+        Texture2D tex = DecodeImage(System.IO.File.ReadAllBytes(path), path);
+        tex.name = System.IO.Path.GetFileName(path);
+        return tex;
     }
 
     public static Texture2D LoadBytes(byte[] bytes)
+    {
+        return DecodeImage(bytes, null);
+    }
+
+    /// <summary>
+    /// Decodes the content of an image file into a new texture.
+    /// </summary>
+    /// <returns>The decoded texture.</returns>
+    /// <param name="bytes">Content of the image file.</param>
+    /// <param name="source">Where the bytes come from, only used in the error message. Null when unknown.</param>
+    private static Texture2D DecodeImage(byte[] bytes, string source)
     {
 
         Texture2D tex = new Texture2D(2, 2); //As bytes can be of any size, temp texture w and h doesn't have a real meaning, it will be modify by  tex.LoadImage(bytes);
         if (!tex.LoadImage(bytes)) //LoadImage can return true or false
         {
-            throw new InvalidOperationException("Can't read image");
+            string origin = source == null ? "" : $" at {source}";
+            throw new InvalidOperationException($"Can't read image{origin}: {DescribeImageData(bytes)}");
         }
         return tex;
     }
@@ -127,9 +150,20 @@
         yield return wr.SendWebRequest();
         if (wr.result != UnityWebRequest.Result.Success)
         {
-            throw new InvalidOperationException($"Can't download image at {url}. Error: {wr.error}");
+            string contentType = wr.GetResponseHeader("Content-Type") ?? "unknown";
+            throw new InvalidOperationException(
+                $"Can't download image at {url}. Error: {wr.error}. Result: {wr.result}, HTTP status: {wr.responseCode}, " +
+                $"content type: {contentType}, received: {DescribeImageData(texDl.data)}");
         }
         Texture2D t = texDl.texture;
+        if (t == null)
+        {
+            Debug.LogWarning($"No texture in the response from {url}. Received: {DescribeImageData(texDl.data)}");
+        }
+        else
+        {
+            t.name = url;
+        }
         onDownloaded(t);
     }
 
@@ -168,4 +202,36 @@
         texture2D.SetPixels(colors);
         texture2D.Apply();
     }
+
+    /// <summary>
+    /// Describes the content of an image file for log and error messages.
+    /// </summary>
+    /// <returns>The size, the format guessed from the header and the first bytes.</returns>
+    /// <param name="bytes">Content of the image file, can be null or empty.</param>
+    private static string DescribeImageData(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            return "no data";
+        }
+        string header = BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 12));
+        string format = "unknown format";
+        if (header.StartsWith("89-50-4E-47", StringComparison.Ordinal))
+        {
+            format = "PNG";
+        }
+        else if (header.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+        {
+            format = "JPEG";
+        }
+        else if (header.StartsWith("47-49-46-38", StringComparison.Ordinal))
+        {
+            format = "GIF";
+        }
+        else if (header.StartsWith("52-49-46-46", StringComparison.Ordinal) && header.EndsWith("57-45-42-50", StringComparison.Ordinal))
+        {
+            format = "WebP";
+        }
+        return $"{bytes.Length} bytes, {format}, starts with {header}";
+    }
 }
